Opening a dialog while another one is still on screen breaks both. The second request immediately replaces the title and description and snaps the box back to zero scale. The handlers both callers subscribed pile onto the same static events, so one button press runs the OK or cancel logic of both dialogs at once. Requests that arrive while a dialog is open should wait their turn. Each should appear after the current box has scaled out, and each should keep only the handlers subscribed for it. Today a single ad or review prompt can trigger the other's action.

Right now `CreateDialogBoxNow` does the same thing every time it is called. It sets the box scale to zero, starts the spring tween towards 0.4, writes the title and description, and plays the dialog sound. It never asks whether a dialog is already up. The events are static and callers attach their handlers with += just before opening a dialog. So a second request that arrives while the first is still showing adds its handlers to the ones already there. Both buttons then fire every handler, and `CloseButton` and `OKReleased` clear everything afterwards.

Here is a concrete case. Dialog A is open with `VideoAdDialogOKButton` subscribed to `OnDialogButtonPressed`. Another part of the play screen then subscribes `ReviewNow` and calls `CreateDialogBox` for a review prompt. The play screen probably does both at some point, because it subscribes exactly those two handlers. Today the text switches to the review prompt at once and the box regrows from zero. OK then invokes both `VideoAdDialogOKButton` and `ReviewNow`. The user agreed to one thing and got two.

I want a queue. When a request arrives while a dialog is showing, I store its title and description and defer it. The harder part is the handlers. The events carry no per-dialog identity, so I have to split the current invocation list into the part that belongs to the dialog on screen and the part that was just added for the new request. I do this by taking a snapshot of both events at the moment a dialog is shown, kept in `shownOkHandlers` and `shownCancelHandlers`. A later request computes `OnDialogButtonPressed - shownOkHandlers`, and the same for cancel. That gives exactly the handlers added since the dialog opened. I store them with the request and reset the events to the snapshot.

In the example, the snapshot is [VideoAdDialogOKButton] and the live list is [VideoAdDialogOKButton, ReviewNow]. The subtraction leaves [ReviewNow], which goes into the queue, and the live event returns to [VideoAdDialogOKButton]. OK on dialog A now runs only the ad handler. The review prompt shows once A has scaled out, and its OK runs only `ReviewNow`. Delegate subtraction treats null well for this. A null snapshot leaves the whole list, and a null live list gives null, so a request with no subscribers queues with no handlers.

One alternative the code suggests is to ignore new requests while a dialog is open. That silently drops prompts, and their handlers would still leak into the current dialog. Another is to let the newest request replace the current one. That is close to today's behaviour and still mixes the handlers. A per-call overload that takes callbacks would be cleaner, but every caller subscribes through the events today, so the static events have to keep working as they are. The queue keeps the public surface identical: `CreateDialogBox`, `CreateDialogBoxNow`, both events and `framesPassed` are unchanged.

The right moment to show the next dialog is `ScaledToZero`, which the tween calls by name when the scale-out finishes. I keep that name because the tween looks it up by its string. After pinning the scale to zero, it marks the box as no longer showing. If something is queued, it attaches the stored handlers to the live events and shows the dialog through a private method. That method holds the old body of `CreateDialogBoxNow` plus the snapshot and the showing flag. I attach with += rather than plain assignment, so anything subscribed while nothing was pending is not thrown away.

The scale-out window needs care. `CloseButton` already clears both events, but `isShowing` stays true until the tween completes, so a request during those 0.5 seconds is queued. If the snapshot still held the closing dialog's handlers, the queued request would reset the events to that stale snapshot and revive handlers that were just cleared. So `CloseButton` also clears the snapshot. The subtraction then leaves the new handlers intact, and the reset sets the events back to null, which is what they already were after the close.

`OKReleased` has a quirk that now matters. It starts the scale-out tween itself, then calls `CloseButton`, which starts the same tween again with the same `oncomplete`. That can produce two `ScaledToZero` calls for one close. With a queue, the second call could land after the next dialog has started and mark it as not showing. I remove the tween from `OKReleased` and let `CloseButton` start the only one. The order of events stays the same: OK handlers first, then the clear, then `CloseButton` with its click sound. `OnDialogCanceled` is still null by the time `CloseButton` checks it.

A double tap on the close button can still start two tweens. I add an `isClosing` flag, which `CloseButton` sets and `ScaledToZero` consumes. Only the first completion advances the queue. A late second completion only pins the scale to zero, as it always has. If that happens just as the next dialog starts growing, the running spring tween probably overwrites the scale on the next frame. That still has to be checked against how `GUITween` handles overlapping scale tweens on one object.

One limitation is that the subtraction only splits the lists cleanly when the snapshot is still a contiguous run inside the live list. If a caller unsubscribed one of the current dialog's handlers with -= while it was open, the subtraction would return the whole list. The callers I know of in the program only ever subscribe with +=, so I accept this and document the snapshot fields so the assumption stays visible.

Other parts of the file need small updates. The header comment now mentions the queue. It needs `System.Collections.Generic` for `Queue<T>`, plus a small private struct that holds title, description and the two handler chains. The comment in `CloseButton` explains why the snapshot is cleared, and the comment in `OKReleased` no longer says the tween starts twice. `Awake`, `Update` and the OK button's halve-and-double resizing stay as they are.

A test should pin down several things. First, opening two dialogs back to back leaves the first one's text in place. Second, a cancel handler subscribed for the second dialog does not run when the first is closed. It runs, exactly once, when the second is closed after `ScaledToZero`. Third, a request made between `CloseButton` and `ScaledToZero` is shown afterwards with only its own handlers. The existing cancel counter in the menu tests is the natural base: subscribe, open, subscribe again, open, close twice with a completion in between, and expect the count to rise by one each time.

@@ -2,9 +2,11 @@
  * Runs one persistent dialog box. The static CreateDialogBox finds the object tagged DialogBox and
  * shows a title and description with a scale-in tween. The close and OK buttons scale the box out
  * and fire static events. Callers subscribe to OnDialogButtonPressed or OnDialogCanceled before
- * opening a dialog. framesPassed lets DeleteDoubleThings keep the older copy when a scene load
- * brings another one.
+ * opening a dialog. A dialog requested while another is on screen waits in a queue together with
+ * the handlers subscribed for it, and appears once the current box has scaled out.
+ * framesPassed lets DeleteDoubleThings keep the older copy when a scene load brings another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,27 @@
 
     private Text titleText, descriptionText;
     private GameObject box;
+
+    // A dialog waiting for the box, with the handlers that were subscribed for it.
+    private struct PendingDialog
+    {
+        public string title;
+        public string description;
+        public DialogButtonAction okHandlers;
+        public DialogCancelAction cancelHandlers;
+    }
+
+    private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+    // True from the moment a dialog is shown until its scale-out tween completes.
+    private bool isShowing;
+    // True between a close and the ScaledToZero call that finishes it.
+    private bool isClosing;
+
+    // The handlers subscribed when the dialog on screen was shown; cleared once it closes.
+    // Splitting off a queued request's handlers assumes these were only added to, never removed.
+    private DialogButtonAction shownOkHandlers;
+    private DialogCancelAction shownCancelHandlers;
 
     [HideInInspector] public int framesPassed;
 
@@ -49,6 +72,31 @@
 
     public void CreateDialogBoxNow(string title, string description)
     {
+        if (isShowing)
+        {
+            // Whatever was subscribed since the current dialog opened belongs to the new request.
+            // Move those handlers into the queue and give the events back to the dialog on screen.
+            PendingDialog next = new PendingDialog();
+            next.title = title;
+            next.description = description;
+            next.okHandlers = OnDialogButtonPressed - shownOkHandlers;
+            next.cancelHandlers = OnDialogCanceled - shownCancelHandlers;
+            pendingDialogs.Enqueue(next);
+
+            OnDialogButtonPressed = shownOkHandlers;
+            OnDialogCanceled = shownCancelHandlers;
+            return;
+        }
+
+        ShowDialogBox(title, description);
+    }
+
+    private void ShowDialogBox(string title, string description)
+    {
+        isShowing = true;
+        shownOkHandlers = OnDialogButtonPressed;
+        shownCancelHandlers = OnDialogCanceled;
+
         box.transform.localScale = new Vector3(0, 0, 0);
         // The box restarts from zero scale each time, so the spring tween always grows it to 0.4
         // over 0.5 seconds.
@@ -72,9 +120,13 @@
         }
 
         // Both handlers are cleared after either button, so each subscription applies to a
-        // single dialog only.
+        // single dialog only. The closing dialog no longer owns any handlers either, so a request
+        // that arrives during the scale-out keeps everything subscribed for it.
         OnDialogCanceled = null;           
         OnDialogButtonPressed = null;
+        shownOkHandlers = null;
+        shownCancelHandlers = null;
+        isClosing = true;
     }
 
     public void OKClicked()
@@ -94,8 +146,6 @@
         Vector3 vec = gObj.transform.localScale;
         gObj.transform.localScale = vec*2;
 
-        GUITween.ScaleTo(box, GUITween.Hash("scale", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", GUITween.EaseType.easeInBack, "oncomplete", "ScaledToZero", "oncompletetarget", gameObject));
-
         //blue button pressed
         if (OnDialogButtonPressed != null)
         {
@@ -107,8 +157,9 @@
         OnDialogButtonPressed = null;
         OnDialogCanceled = null;
 
-        // CloseButton starts the same scale-out tween again and plays the click sound that this
-        // method did not play.
+        // CloseButton starts the only scale-out tween, so ScaledToZero runs once for this close
+        // and the next queued dialog is shown once, and it plays the click sound that this method
+        // did not play.
         CloseButton();
     }
 
@@ -118,5 +169,23 @@
         // The tween's oncomplete parameter calls this method by the string "ScaledToZero", so
         // renaming it breaks the callback. Setting the scale here pins it to exactly zero.
         box.transform.localScale = new Vector3(0, 0, 0);
+
+        // Only the first completion of a close moves on to the next dialog.
+        if (!isClosing)
+        {
+            return;
+        }
+        isClosing = false;
+        isShowing = false;
+
+        if (pendingDialogs.Count > 0)
+        {
+            // The queued dialog's handlers become live only now, so no press on the previous
+            // box could have reached them.
+            PendingDialog next = pendingDialogs.Dequeue();
+            OnDialogButtonPressed += next.okHandlers;
+            OnDialogCanceled += next.cancelHandlers;
+            ShowDialogBox(next.title, next.description);
+        }
     }
 }
